The credential lookup in BasicAuthenticationFilter tests for the same thing several times. The fallback to the bound login model and the parsing of the Authorization header both carry conditions that can never change the outcome, which obscures the rules that do matter. Make both parts state each rule once. Every request must still resolve to exactly the same login and password, or to none.

Two stretches of this filter hold conditions that decide nothing. The fallback to the action arguments first asks whether login or password is blank, then asks the same of each field separately before assigning it. If both fields are filled, neither inner test passes, so the outer test only repeats them. The Authorization parsing has four exits before decoding starts: header absent, header blank, wrong scheme, nothing after the scheme. Only the scheme test, with a guard for null, is really needed. A reader has to work through all of this to learn that there are just two rules.

For the fallback I keep the two per-field tests and drop the outer one, not the reverse. The per-field tests carry the real behaviour: a login from X-EM-Login can pair with a password from a LoginModel. Testing only the pair would overwrite a good login with the model's value. The cost is that TryReadLoginFromActionArguments now runs even when both values are known. That is probably just a short scan of the bound arguments, and its result is ignored when nothing is missing. I should still check that the LoginModel getters are plain properties.

For the header, the Headers indexer followed by FirstOrDefault already gives null when the header is absent, and the X-EM headers are read that way just above the fallback. A blank value does not start with "Basic ", so the scheme test rejects it without a check of its own. Moving the slice into the try block is safe because the prefix has already matched by then. The catch for malformed input keeps its role. A combined credential-reading method would also be possible, but it would move far more code without removing these repeated conditions.

The case that needs care is a header with the scheme and only spaces after it. Today the trimmed remainder is empty and the explicit check returns (null, null). Afterwards the empty string goes to Convert.FromBase64String, which returns an empty array and does not throw. The decoded text is then empty, the colon search gives -1, and that already counts as no credentials. The result is the same pair of nulls, but the route is less obvious, so I leave a comment there. A header of "Bearer abc" fails the scheme test both before and after.

The category and customer controllers apply this filter through TypeFilter, so the constructor and the class name stay as they are, and callers should notice nothing. Tests should pin an absent header, a blank one, another scheme, and "Basic " followed only by spaces, each falling through to the later sources. Two more belong to the fallback: login "anna" with a blank password and a model holding "bob" and "pw" must give "anna" and "pw", and a complete pair must survive a model with different values.

@@ -50,18 +50,15 @@
             password = httpContext.Request.Headers[HeaderPassword].FirstOrDefault();
         }
 
-        if (string.IsNullOrWhiteSpace(login) || string.IsNullOrWhiteSpace(password))
-        {
-            // Fills each missing field on its own, so a login from X-EM-Login and a password from
-            // a LoginModel argument combine into one pair.
-            var (bodyLogin, bodyPassword) = TryReadLoginFromActionArguments(context);
+        // Fills each missing field on its own, so a login from X-EM-Login and a password from
+        // a LoginModel argument combine into one pair. Fields already present are kept.
+        var (bodyLogin, bodyPassword) = TryReadLoginFromActionArguments(context);
 
-            if (string.IsNullOrWhiteSpace(login))
-                login = bodyLogin;
+        if (string.IsNullOrWhiteSpace(login))
+            login = bodyLogin;
 
-            if (string.IsNullOrWhiteSpace(password))
-                password = bodyPassword;
-        }
+        if (string.IsNullOrWhiteSpace(password))
+            password = bodyPassword;
 
         if (string.IsNullOrWhiteSpace(login) || string.IsNullOrWhiteSpace(password))
         {
@@ -84,23 +81,15 @@
 
     private static (string? login, string? password) TryReadBasicAuth(HttpRequest request)
     {
-        if (!request.Headers.TryGetValue("Authorization", out var auth))
-            return (null, null);
-
-        var authHeader = auth.FirstOrDefault();
-        if (string.IsNullOrWhiteSpace(authHeader))
-            return (null, null);
-
-        if (!authHeader.StartsWith("Basic ", StringComparison.OrdinalIgnoreCase))
-            return (null, null);
-
-        var base64 = authHeader["Basic ".Length..].Trim();
-        if (string.IsNullOrWhiteSpace(base64))
+        var authHeader = request.Headers["Authorization"].FirstOrDefault();
+        if (authHeader == null || !authHeader.StartsWith("Basic ", StringComparison.OrdinalIgnoreCase))
             return (null, null);
 
         try
         {
-            var bytes = Convert.FromBase64String(base64);
+            // A header with nothing after the scheme decodes to an empty string, which has no
+            // colon and so ends as no credentials below.
+            var bytes = Convert.FromBase64String(authHeader["Basic ".Length..].Trim());
             var decoded = Encoding.UTF8.GetString(bytes);
             // Splits at the first colon, so "user:pa:ss" gives login "user" and password "pa:ss".
             // No colon (-1) or an empty login (0) counts as no credentials.
